The claim cache can keep outdated data after it has been told to forget it. If a claim changes while a lookup for it is still waiting on storage, the drop finds nothing to remove, and the lookup then caches the old answer. It stays there until the same claim changes again. This affects single and batch claim id lookups as well as claim reads, and both change notices and the service's own writes. A lookup overtaken by a change to its claim may still return its result, but must not cache it. Lookups of other claims should be cached as usual.

The cache fills itself on a miss: it asks storage, then puts the answer into `claimIds` or `claims`. Drops go the other way, with a `TryRemove` after a write or when a changed-claims notice arrives. Each dictionary operation is safe on its own, but nothing ties the storage call and the fill that follows it to a drop that happens between them.

That gap is the problem. In `GetClaim`, a thread misses on claim 17 and calls `storage.GetClaim(17)`. Storage produces the claim as it stands. Before the answer reaches the cache, another thread changes claim 17 and `claims.TryRemove(17, out _)` runs. There is no entry yet, so it removes nothing. The first thread then executes `claims[17] = claim` with the old object, and every later `GetClaim(17)` returns it from the dictionary.

Nothing in these lines gives an entry a lifetime, so the old claim remains until claim 17 is dropped again, which may be a long time for a claim that rarely changes. The window is as wide as a storage call, and several hosts construct this service without passing a storage, so the call probably often crosses a process boundary. That makes the window worth closing and not just a theoretical interleaving.

The id map has the same weakness. `removeClaims` scans `claimIds` for entries whose value is the changed id and removes them. A `GetClaimId` or `GetClaimIds` call that has received 17 from storage but has not stored it yet is missed by that scan, and it then adds a key pointing to 17 after the notice has been handled.

The rule I want is simple: a lookup in progress should end up as if its answer had been cached just before the drop and then removed by it. The caller still gets the value storage returned, since that was a legitimate answer when the call was made. Only the fill is withheld, so the next lookup goes to storage again.

The obvious cheap solution is one global counter: remember it before the storage call, bump it on each drop, and skip the fill if it has moved. I decide against it because it punishes unrelated work. A steady stream of changes to claim 5 would keep lookups of claim 17 from being cached, and one change would throw away the fills of an entire batch. A counter per claim id is more precise, but it needs an entry for every id ever dropped, or some rule for cleaning those up, and an id lookup does not know its claim id until storage answers.

Holding a lock across the storage call would also close the window, but it would serialise all misses behind a possibly slow call, and a notice arriving meanwhile would have to wait. It could even deadlock if storage waits for notice handlers to finish while it serves a read. I want no lock held while storage is working.

So each miss registers a small `PendingRead` before it calls storage, and the object collects the ids dropped while it is registered. When the answer arrives, `Cache` checks whether the relevant id is among them and stores the value only if it is not. This records ids and not keys, which suits the id lookups: they can start with no idea which claim they will get and still check the answer afterwards. The bookkeeping lives only as long as the read, so nothing accumulates.

The order of operations matters more than the amount of locking. `dropClaim` first marks the id on every pending read, under the lock on `pendingReads`, and then removes the cached claim. `Cache` does its check and its store under that same lock. If the store comes first, the value is already in the dictionary when the removal runs. If the mark comes first, the store does not happen. For the key scan in `removeClaims` the same argument holds as long as it runs after the mark, so the scan itself can stay outside the lock and does not hold up readers.

With concrete values: claim 17 is not cached, a `GetClaim(17)` is waiting, and a notice with `[17]` arrives. Today the waiting call stores the old claim and the second `GetClaim(17)` returns it. With the new behaviour the first call returns the same old claim to its caller but `claims` stays empty for 17, and the second call reads the current claim from storage. If the notice carries `[5]` instead, claim 17 is cached in both cases.

For a batch, suppose two references are missing and storage answers `[17, 23]`, while a notice for 17 is handled during the call. Today both keys are stored. Afterwards the result array still holds 17 and 23 in the right positions, the key for 23 is stored, and the key for 17 is not. A 0 keeps its present meaning of not found and is still never stored.

The two write methods need the same treatment, because they drop a claim after storage has accepted the write, and a read begun earlier can finish after that drop. They share `dropClaim`, so an id lookup that happens to be waiting for the same claim also leaves its answer uncached, although a write does not remove keys that are already cached. That costs one further storage call and never gives a wrong answer, so I prefer it to keeping separate marks for claims and ids. A read that fetches the new claim just before the mark is refused too, at the same small price.

Failures must not leave registrations behind. If storage throws, the exception still has to reach the caller, and the pending read has to be unregistered, or the list would grow and every drop would walk over dead entries. Putting the storage call inside a `using` block takes care of both. Without concurrent activity, what callers get stays the same: a hit returns before any registration, and a miss is stored as before.

Tests can pin this down without timing tricks. The service takes a storage in its constructor, so a fake storage can trigger a drop from inside its own `GetClaim`, for instance by calling `AddClaimAccountReference` on the service for the same id, and then return the old claim. A second `GetClaim` must reach storage again. The same fake with a different id must leave the claim cached. Notices sent during single and batch id lookups deserve the same pair of checks, and a storage that throws once should be followed by a lookup that caches normally.

@@ -2,14 +2,17 @@
  * Two concurrent maps sit in front of the claim storage: one from account key to claim id, one
  * from claim id to claim. Reads fill them on a miss. Writes go to storage and drop the cached
  * claim. A ClaimsChanged notification, registered in Load and removed in Exit, drops both the
- * claim and every key mapped to its id.
+ * claim and every key mapped to its id. A read that is still waiting for storage while its claim
+ * is dropped returns what storage gave it, but does not cache it, as it may be outdated.
  */
 using welvanix.core.framework.constants;
 using welvanix.core.framework.data.claim;
 using welvanix.core.framework.data.security;
 using welvanix.core.framework.interfaces.claim;
 using welvanix.core.framework.interfaces.communication;
+using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace welvanix.core.framework.services.claim
@@ -25,6 +28,11 @@
         /// </summary>
         private readonly ConcurrentDictionary<string, int> claimIds = new ConcurrentDictionary<string, int>();
         private readonly ConcurrentDictionary<int, ClaimData> claims = new ConcurrentDictionary<int, ClaimData>();
+        /// <summary>
+        /// The storage reads in progress. The list is also the lock that orders caching against
+        /// dropping; it is never held during a storage call.
+        /// </summary>
+        private readonly List<PendingRead> pendingReads = new List<PendingRead>();
         private IClaimStorage claimStorage;
         /// <summary>
         /// Stays 0 when no notification feature was found in Load.
@@ -47,10 +55,13 @@
             var key = getKey(accountReference);
             if (claimIds.TryGetValue(key, out var claimId))
                 return claimId;
-            claimId = storage.GetClaimId(accountReference);
-            // 0 means not found; it is not kept, as the claim may be added later.
-            if (claimId != 0)
-                claimIds[key] = claimId;
+            using (var read = new PendingRead(pendingReads))
+            {
+                claimId = storage.GetClaimId(accountReference);
+                // 0 means not found; it is not kept, as the claim may be added later.
+                if (claimId != 0)
+                    read.Cache(claimIds, key, claimId, claimId);
+            }
             return claimId;
         }
 
@@ -64,12 +75,15 @@
                 return result;
             // One storage call fetches every miss. storedIds is read by position, so its order
             // must match the missing references.
-            var storedIds = storage.GetClaimIds(missing.Select(i => accountReferences[i]).ToArray());
-            for (var i = 0; i < missing.Length; i++)
-            {
-                result[missing[i]] = storedIds[i];
-                if (storedIds[i] != 0)
-                    claimIds[getKey(accountReferences[missing[i]])] = storedIds[i];
+            using (var read = new PendingRead(pendingReads))
+            {
+                var storedIds = storage.GetClaimIds(missing.Select(i => accountReferences[i]).ToArray());
+                for (var i = 0; i < missing.Length; i++)
+                {
+                    result[missing[i]] = storedIds[i];
+                    if (storedIds[i] != 0)
+                        read.Cache(claimIds, getKey(accountReferences[missing[i]]), storedIds[i], storedIds[i]);
+                }
             }
             return result;
         }
@@ -79,24 +93,27 @@
             var claimId = storage.AddOrUpdateClaim(accountReference, siteId);
             // The cached claim is dropped so that the next GetClaim reads the updated one from
             // storage.
-            claims.TryRemove(claimId, out _);
+            dropClaim(claimId);
             return claimId;
         }
 
         public void AddClaimAccountReference(int claimId, AccountReferenceData accountReference)
         {
             storage.AddClaimAccountReference(claimId, accountReference);
-            claims.TryRemove(claimId, out _);
+            dropClaim(claimId);
         }
 
         public ClaimData GetClaim(int claimId)
         {
             if (claims.TryGetValue(claimId, out var claim))
                 return claim;
-            claim = storage.GetClaim(claimId);
-            // A null claim is not cached, so an unknown id goes to storage again on every call.
-            if (claim != null)
-                claims[claimId] = claim;
+            using (var read = new PendingRead(pendingReads))
+            {
+                claim = storage.GetClaim(claimId);
+                // A null claim is not cached, so an unknown id goes to storage again on every call.
+                if (claim != null)
+                    read.Cache(claims, claimId, claim, claimId);
+            }
             return claim;
         }
 
@@ -122,7 +139,9 @@
         {
             foreach (var claimId in changedClaimIds ?? new int[0])
             {
-                claims.TryRemove(claimId, out _);
+                // Must come before the scan: from here on no read in progress can add a key for
+                // this id that the scan would miss.
+                dropClaim(claimId);
                 foreach (var entry in claimIds.Where(entry => entry.Value == claimId).ToArray())
                     claimIds.TryRemove(entry.Key, out _);
             }
@@ -134,5 +153,63 @@
             // type and the colon.
             return accountReference.Type + ":" + accountReference.Id?.ToUpperInvariant();
         }
+
+        /// <summary>
+        /// Drops the cached claim and keeps reads in progress from caching anything for its id.
+        /// </summary>
+        private void dropClaim(int claimId)
+        {
+            // Marking comes first: a read that cached before the mark is caught by the removal, a
+            // later one is refused by the mark.
+            lock (pendingReads)
+            {
+                foreach (var pendingRead in pendingReads)
+                    pendingRead.MarkDropped(claimId);
+            }
+            claims.TryRemove(claimId, out _);
+        }
+
+        /// <summary>
+        /// A storage read in progress. It collects the ids of the claims dropped between its
+        /// creation, which must precede the storage call, and its disposal.
+        /// </summary>
+        private sealed class PendingRead : IDisposable
+        {
+            private readonly List<PendingRead> pendingReads;
+            private readonly HashSet<int> droppedClaimIds = new HashSet<int>();
+
+            public PendingRead(List<PendingRead> pendingReads)
+            {
+                this.pendingReads = pendingReads;
+                lock (pendingReads)
+                    pendingReads.Add(this);
+            }
+
+            /// <summary>
+            /// The caller holds the lock on the list of pending reads.
+            /// </summary>
+            public void MarkDropped(int claimId)
+            {
+                droppedClaimIds.Add(claimId);
+            }
+
+            /// <summary>
+            /// Stores the value unless the claim it belongs to was dropped during this read.
+            /// </summary>
+            public void Cache<TKey, TValue>(ConcurrentDictionary<TKey, TValue> cache, TKey key, TValue value, int claimId)
+            {
+                lock (pendingReads)
+                {
+                    if (!droppedClaimIds.Contains(claimId))
+                        cache[key] = value;
+                }
+            }
+
+            public void Dispose()
+            {
+                lock (pendingReads)
+                    pendingReads.Remove(this);
+            }
+        }
     }
 }
